The tests for the scan parameters only ever judge a selection freshly built from a reset state. The selection is static, so parts of it can be replaced while the rest stays, and no test says that the verdict follows such a change. A verdict that stuck after the first check would go unnoticed. Cover a selection that moves between rejected and accepted as single parts change, checking both the throwing and the non-throwing method each time. Unloading is also missing from the accepted scan types and should be covered without a container or aircraft load.

Both tests have the same shape today. They call Select, which according to the header resets the static state and fills only the chosen parts, and then they ask Validate and IsValidParameters for a verdict once. That covers single snapshots well, but every snapshot begins from a clean state, and nothing is changed after the first verdict has been given.

That is a gap because Parameters is static. Airport, Flight, ScanType, BagContainer and AircraftLoad are separate settable members, so a selection can be altered one member at a time while the others keep their values. If Validate or IsValidParameters ever held on to an earlier answer, or if one of them looked at stale parts, a suite that resets before each question could well stay green. I have no sign that this happens now; the point is that the tests would probably not tell us.

The second gap is smaller. The accepted rows are Sortation with a container, Loading with an aircraft load, and Delivered with neither. Unloading has no row there, so nothing in that test says that an Unloading selection with both items missing is good enough. With the present rows, a new container requirement for Unloading would pass through this test unseen. With a row of Unloading, false, false, both methods are expected to return true for it, and the summary above the rows has to name Unloading next to Delivered.

For the main gap I want one test that walks through a sequence, not more rows. A row describes a state, and what matters here is the step between two states. The walk starts with Loading and neither a container nor an aircraft load, which should be rejected with "An aircraft load is required for the LOADING activity". Assigning an aircraft load alone should turn that into an acceptance. Switching ScanType to Sortation should then reject the same selection with "A container number is required.", because the aircraft load does not stand in for a container. Assigning a container accepts it again, and setting Flight to null ends on "Flight selection is required."

Every step has to check both methods, since a disagreement between them is as much a fault as a wrong verdict. Written out, that would repeat the throw, message and false checks three times in the walk and once more in the existing rejection test. So I move the checks into two small helpers, one for a rejected selection with its message and one for an accepted selection, and let the existing tests use them too. No check is lost: the exception type, the exact message and the false result all stay, as do the two true results. The remark that IsValidParameters reports false instead of throwing moves to the summary of the rejection helper.

I considered calling Select again for every step with different flags. That would be shorter, but it resets the state each time and so removes the very thing under test. Giving Select a switch to skip the reset is no better, because it would still assign every part and blur which change caused the new verdict. Direct assignments, with the same sample values the helper uses, leave exactly one difference per step.

The order of the steps is deliberate. Each rejected state lacks only one required item, so the expected message does not depend on which check Validate makes first. I also leave out what the verdict is straight after a bare reset, since that could lack several items at once and would tie the test to an order I have not confirmed. The walk does assume that assigning one member leaves the others alone, which is probably so for plain static properties but is worth checking in Parameters.

The test ends with Flight unset, and that should do no harm to its neighbours: Select starts each case from a reset, and the new test begins with it too. The header should mention the changes made in place, because it currently describes only selections built by the helper.

@@ -2,7 +2,8 @@
  * Checks Parameters.Validate and IsValidParameters against selections built by a helper that
  * resets the static state and fills only the chosen parts. A rejected selection must make Validate
  * throw InvalidScanParametersException with a message naming the missing item, and make
- * IsValidParameters return false. An accepted one must make both return true.
+ * IsValidParameters return false. An accepted one must make both return true. One test also changes
+ * single parts of a selection in place and expects both methods to follow each change.
  */
 using System;
 using TORVODEX.BaggageReconciliation.ViewModels;
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        /// Checks that Validate throws with the given message and that, for the same selection,
+        /// IsValidParameters reports false instead of throwing.
+        /// </summary>
+        static void AssertRejected(string message)
+        {
+            var ex = Assert.Throws<InvalidScanParametersException>(() => Parameters.Validate());
+            Assert.Equal(message, ex.Message);
+            Assert.False(Parameters.IsValidParameters());
+        }
+
+        /// <summary>Checks that Validate and IsValidParameters both return true.</summary>
+        static void AssertAccepted()
+        {
+            Assert.True(Parameters.Validate());
+            Assert.True(Parameters.IsValidParameters());
+        }
+
+        /// <summary>
         /// Each row lacks exactly one item and expects that item's message. Unloading needs neither
         /// a container nor an aircraft load, so the first two rows fail only on the airport or the
         /// flight.
@@ -46,19 +65,16 @@
         {
             Select(airport, flight, scanType, container, aircraftLoad);
 
-            var ex = Assert.Throws<InvalidScanParametersException>(() => Parameters.Validate());
-            Assert.Equal(message, ex.Message);
-            // For the same incomplete selection, IsValidParameters is expected to report false
-            // instead of throwing.
-            Assert.False(Parameters.IsValidParameters());
+            AssertRejected(message);
         }
 
         /// <summary>
         /// Each scan type gets only what it needs: Sortation a container, Loading an aircraft load,
-        /// Delivered neither. Select never sets a claim number, so Delivered passes here without
-        /// one.
+        /// Unloading and Delivered neither. Select never sets a claim number, so Delivered passes
+        /// here without one.
         /// </summary>
         [Theory]
+        [InlineData(ScanActivityType.Unloading, false, false)]
         [InlineData(ScanActivityType.Sortation, true, false)]
         [InlineData(ScanActivityType.Loading, false, true)]
         [InlineData(ScanActivityType.Delivered, false, false)]
@@ -66,8 +82,31 @@
         {
             Select(true, true, scanType, container, aircraftLoad);
 
-            Assert.True(Parameters.Validate());
-            Assert.True(Parameters.IsValidParameters());
+            AssertAccepted();
+        }
+
+        /// <summary>
+        /// Each step changes one part in place, without the reset in Select, and the verdict must
+        /// follow. Every rejected state lacks exactly one required item.
+        /// </summary>
+        [Fact]
+        public void Verdict_follows_each_change_made_in_place()
+        {
+            Select(true, true, ScanActivityType.Loading, false, false);
+            AssertRejected("An aircraft load is required for the LOADING activity");
+
+            Parameters.AircraftLoad = new AircraftLoad { Compartment = "FWD1" };
+            AssertAccepted();
+
+            // The aircraft load stays set, but it does not stand in for a container.
+            Parameters.ScanType = ScanActivityType.Sortation;
+            AssertRejected("A container number is required.");
+
+            Parameters.BagContainer = new BagContainer { Number = "C12" };
+            AssertAccepted();
+
+            Parameters.Flight = null;
+            AssertRejected("Flight selection is required.");
         }
     }
 }
